Placeholder animation clips are shared by name, but attaching an event to one always adds another copy. When the same setup runs again on a shared clip, the clip carries the event twice and its method is called twice per playback. Asking for the same event on the same clip again should leave it with one. Events that differ in time, method or parameter must all still be kept.

WithEvent hands every request straight to clip.AddEvent and returns the clip. That would be harmless if each clip were built fresh, but placeholder assets live in the static cache dictionary and Cached looks them up by name, so asking for a name again gives back the object made the first time. The chained style of WithEvent invites callers to write the lookup and the event as one expression, and scene setup that does so probably runs more than once between resets. The lookup is repeatable; the event is not.

Take a clip on which WithEvent(0.2f, "Fire") runs twice. Today it ends up with two events at 0.2, both naming Fire with parameter 0, so one playback calls Fire twice, and a third setup makes it three. With the change the second call finds the same time, function and parameter already recorded for that clip and returns the clip untouched, so Fire is called once. If the second call passes 0.3f, or an intParameter of 1, it is a different event and both are kept, exactly as now.

I keep the record in this class, as a set of time, function and parameter per clip. Giving every caller its own clip would also stop the pile-up, but it would defeat sharing by name, which is the point of the cache. Keying the record by clip name would be wrong too: WithEvent accepts any AnimationClip, and two separate clips may carry the same name. Keying by the clip itself means that a replacement made under an old name starts with no recorded events and gets its own. The record only knows events that went through WithEvent, so one attached directly elsewhere is neither counted nor blocked, which seems the right limit.

Reset has to empty the record along with the cache, otherwise it would hold on to clips that the cache has let go. The consequence is that a clip somebody keeps across a Reset and then sets up again can gain a second copy; since the cache has forgotten that clip as well, I accept this. Times are compared exactly, which suits setup code that repeats the same value. Two deliberately identical events on one clip are no longer possible, and the summary should say so. A null clip still fails, only now at the dictionary lookup with an ArgumentNullException.

A test should attach the same event twice to one clip and expect its method to be called once per playback, then vary time, function and parameter one at a time and expect each variant to survive. It should also call Reset, ask for the same name again, attach the event and find it present on the new clip. Signatures and the returned clip stay the same, so chained calls need no change.

@@ -10,6 +10,11 @@
     public static class Placeholders
     {
         static readonly Dictionary<string, Object> cache = new Dictionary<string, Object>();
+
+        // The events WithEvent has put on each clip. Clips are shared by name, so the code that sets one up
+        // can run on the same clip again, and an event added twice would call its method twice.
+        static readonly Dictionary<AnimationClip, HashSet<(float time, string function, int intParameter)>> clipEvents
+            = new Dictionary<AnimationClip, HashSet<(float time, string function, int intParameter)>>();
 
         static T Cached<T>(string name, System.Func<T> make) where T : Object
         {
@@ -38,9 +43,22 @@
         public static Font Font(string name) => Cached(name, () => new Font());
         public static TMP_FontAsset TmpFont(string name) => Cached(name, () => ScriptableObject.CreateInstance<TMP_FontAsset>());
 
-        /// <summary>Adds an event to a clip: the named method is called on the animator's object at that time.</summary>
+        // Notes the event for the clip; false if the clip already has it.
+        static bool RecordEvent(AnimationClip clip, float time, string function, int intParameter)
+        {
+            if (!clipEvents.TryGetValue(clip, out var known))
+            {
+                known = new HashSet<(float time, string function, int intParameter)>();
+                clipEvents[clip] = known;
+            }
+            return known.Add((time, function, intParameter));
+        }
+
+        /// <summary>Adds an event to a clip: the named method is called on the animator's object at that time.
+        /// Asking again for the same time, method and parameter on the same clip adds nothing.</summary>
         public static AnimationClip WithEvent(this AnimationClip clip, float time, string function, int intParameter = 0)
         {
+            if (!RecordEvent(clip, time, function, intParameter)) return clip;
             clip.AddEvent(new AnimationEvent { time = time, functionName = function, intParameter = intParameter });
             return clip;
         }
@@ -50,6 +68,10 @@
             foreach (var o in cache.Values) if (o is T t && t != null) yield return t;
         }
 
-        public static void Reset() => cache.Clear();
+        public static void Reset()
+        {
+            cache.Clear();
+            clipEvents.Clear();
+        }
     }
 }
